The store detail map always centres on the middle of the Netherlands, whatever store is opened. It should centre on the store being shown. When the service gives no position for a store, it should keep the current country-wide centre.

Once the callback has copied every field, it sets CenterMap to Constants.CenterOfHolland and then calls refreshStoreDetail. Coordinate is built from the response's Longitude and Latitude a few lines earlier, but nothing reads it when the map centre is chosen. The comments even say so. The result is that the detail screen for a single store shows the whole country, and the user has to find the store's pin themselves. A view model that loads one store by id should point its map at that store.

The simplest fix is to assign Coordinate to CenterMap. The service can still return a store without a position, though, and it would almost certainly send 0 for both values in that case. Centring on 0/0 would put the map in the ocean off Africa, which is worse than today. So I keep Constants.CenterOfHolland as the fallback when Longitude and Latitude are both 0, and use the store's own point otherwise. I test both values rather than either one, because a real store can sit on a zero meridian or equator line in one axis. Stores served here would not have 0 in both. I reuse the Coordinate instance instead of building a second GeoPoint. The two properties then refer to the same object, which is harmless because nothing mutates it after the callback.

Two comments become false and have to be rewritten. One is the note on Coordinate saying it is not used to centre the map. The other is the note above CenterMap saying the map centres on CenterOfHolland. HasLoaded is still set to true after CenterMap and before refreshStoreDetail, so the screen sees the new centre when it is told to refresh.

Take a response with Longitude 4.9 and Latitude 52.37. Today CenterMap becomes Constants.CenterOfHolland. After the fix it is the GeoPoint (4.9, 52.37), the same object as Coordinate. For a response with Longitude 0 and Latitude 0, both versions give Constants.CenterOfHolland. A test should feed a stubbed response through AsyncLoad and assert both cases. It should also assert that a null response still leaves HasLoaded false.

@@ -281,8 +281,8 @@
                 City = store.City;
                 Province = store.Province;
 
-                // Built fresh from the response's longitude and latitude. Coordinate is not used
-                // to centre the map below.
+                // Built fresh from the response's longitude and latitude. Coordinate is also
+                // where the map is centred below, unless the response carries no position.
                 Coordinate = new GeoPoint
                 {
                     Longitude = store.Longitude,
@@ -340,8 +340,16 @@
                     DbSave(key, cb, DateTime.UtcNow.AddHours(1));
                 }
 
-                // The map centres on Constants.CenterOfHolland, not on this store's Coordinate.
-                CenterMap = Constants.CenterOfHolland;
+                // The map centres on this store's Coordinate. A response without a position
+                // (longitude and latitude both 0) falls back to Constants.CenterOfHolland.
+                if (store.Longitude == 0 && store.Latitude == 0)
+                {
+                    CenterMap = Constants.CenterOfHolland;
+                }
+                else
+                {
+                    CenterMap = Coordinate;
+                }
                 // HasLoaded turns true before the screen callback, so the screen already sees it
                 // set.
                 HasLoaded = true;
